Some short tutorials do not need a closing congratulation window, but today every two-step tutorial has to supply that window and its texts. If it supplies no window, completing the tutorial leaves the second step open on screen. Make the congratulation optional: a tutorial that says nothing about it should simply end with its second step closed. Tutorials that do congratulate must behave as before.

The base class half-supports a tutorial without a congratulation. Complete asks GetCongratulate for a window and checks the result for null, so a missing one is clearly expected. But Close(step2) sits inside that same null check, next to the Display call. When nothing comes back, nothing is displayed and step two is not closed either, although the comment at the top of the class says the base closes its windows on Complete. GetCongratulate, GetCongratulationsDescription and GetCongratulationsHeader are also all abstract, so a tutorial with nothing to say at the end must still write three members.

There are two parts to this. In Complete, closing step two has to depend only on having reached the point where the congratulation is requested, not on whether one arrived. The three congratulation members then become virtual: the window defaults to null, which Complete already treats as "none", and the two texts default to string.Empty. I prefer this to a separate boolean property saying whether a congratulation is wanted, because null already carries that meaning here and a flag could contradict what GetCongratulate returns. The empty texts only matter if a subclass supplies a window but forgets its wording; that would give a blank text where the compiler used to complain. I accept that cost and state in the comments that the texts belong with the window.

Take a tutorial at step two whose GetCongratulate returns null. Under the present lines congratulate becomes null, the block is skipped and the step two window stays on screen. Under the new lines the block is skipped just the same, but Close(step2) runs after it and the window goes away. For a tutorial that returns a real window, Display is called with step two's position window and controller, and step two closes afterwards, in both versions. That order has to hold, because Display reads from step2, so the close goes after the inner block and not before it.

Existing subclasses should be unaffected. AbsoluteFormatTutorial overrides GetCongratulate and GetCongratulationsHeader, and MoveChartTutorial overrides GetCongratulationsDescription; an override compiles against a virtual member just as it does against an abstract one, and still wins over the default. The access levels stay as they are, protected for the window and public for the texts. The only visible difference is for a subclass that already returns null, whose second step now closes. The opening comment also needs a small correction, since it promises a congratulation window in every case.

One thing still has to be checked outside this class: whether the controller relies on the congratulation window being dismissed to move on to another tutorial. If it does, a tutorial without one would probably need a nudge there. A test should pin down two cases: a subclass that leaves out all three members ends with step two closed and nothing else shown, and a subclass with a congratulation has it displayed before step two closes.

@@ -1,6 +1,6 @@
 /*
  * Base for tutorials whose first step is anchored to a settings-buttons window and whose second
- * step is anchored to the window a button opens, followed by a congratulation window. Subclasses
+ * step is anchored to the window a button opens, then an optional congratulation window. Subclasses
  * supply texts, sizes, positions and the step windows. The base creates and shows these windows,
  * closes them on Stop or Complete, and decides which highlight a click hides. The controller calls
  * StartTutorial, then NextStep when the matching window opens, and CompleteTutorial leads to
@@ -43,7 +43,14 @@
 
         protected abstract TutorialStep2 GetSecondStep();
 
-        protected abstract TutorialCongratulate GetCongratulate();
+        /// <summary>
+        /// Optional; null, the default, means the tutorial ends with step two and no congratulation
+        /// is shown. A subclass that returns a window should also override its two texts.
+        /// </summary>
+        protected virtual TutorialCongratulate GetCongratulate()
+        {
+            return null;
+        }
 
         public abstract string GetStep1Header();
 
@@ -53,9 +60,21 @@
 
         public abstract string GetStep2Description();
 
-        public abstract string GetCongratulationsDescription();
-
-        public abstract string GetCongratulationsHeader();
+        /// <summary>
+        /// Only needed together with GetCongratulate; empty by default.
+        /// </summary>
+        public virtual string GetCongratulationsDescription()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only needed together with GetCongratulate; empty by default.
+        /// </summary>
+        public virtual string GetCongratulationsHeader()
+        {
+            return string.Empty;
+        }
 
         public abstract Position GetStep1Position(Window settingsWindow);
 
@@ -133,8 +152,10 @@
                 if (congratulate != null)
                 {
                     congratulate.Display(step2.GetPositionWindow(), step2.GetController());
-                    Close(step2);
                 }
+
+                // Step two closes even when the tutorial has no congratulation window.
+                Close(step2);
             }
         }
 
